When the UpdateManufacturer command is built, ten of its parameters are declared twice each: once for a missing value and once for a present one. The name and database type are repeated in both branches, so a correction made in only one of them goes wrong only for records that happen to have, or lack, that field. The pattern also buries the parameter list. Please have each optional parameter stated once, with the missing-value rule kept in a single place. The command must stay exactly as it is today: same names, types, order and values, including how missing values are sent.

ConstructUpdateCommand builds the UpdateManufacturer command by adding one input parameter after another. For ten of them it first asks whether the property holds anything, then calls AddInParameter in one of two forms: without a value when the property is empty, with the value when it is not. That makes twenty calls for ten parameters, and each pair repeats the same name and the same DbType.

The repetition is the real weakness. Nothing ties the two halves of a pair together. If someone changes the type of flags in the branch that carries a value and overlooks the other, the code still compiles and saves still work for every manufacturer that has flags. Only a record without them takes the stale branch. A mistake of that sort depends on the data, which makes it slow to find.

The second cost is reading. What a maintainer wants from this method is the list of what goes to the procedure, in order. Today each optional entry takes eight lines, and only one line's worth of information differs from the next entry. Comparing the list with the procedure's own parameters means skipping over a lot of braces.

The rule itself is sound and I want to keep it: a missing value adds the parameter with no value, and a present one adds it with the value. So I move that decision into one private static method, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. Each optional parameter then becomes a single call that states its name, type and property once.

The method has to serve two kinds of property. The text fields are compared with null, while Active, Flags, CreatedOn and LastUpdatedOn are tested with HasValue. Passing a nullable value type as object boxes it, and the language defines that boxing precisely: with no value the result is a null reference, and with a value the result is the boxed underlying value. One comparison with null therefore covers both kinds, and I don't need a second overload or a generic version.

Take a manufacturer whose ManufacturerType is null and whose Flags is 0. Under the present lines the null comparison is true, so manufacturerType is added as String with no value; Flags has a value, so flags is added as Int32 with 0. Under the new lines ManufacturerType arrives as null and takes the form without a value, again as String. Flags arrives as a boxed 0, which is not null, and takes the form with the value, again as Int32. The outcome is the same for both.

The values that look empty but are not deserve the same check. Active set to false has a value today and is sent as false; boxed, it is a non-null false and is still sent. An empty ManufacturerName is not null, so it is sent as an empty string before and after. Nothing in the shared method looks at the content of a value, only at whether there is one, so zero, false and empty text cannot slide into the missing case.

A shorter route would be to drop the distinction and always call the form that takes a value, passing null when the property is empty. The library probably treats the two alike, and LocationID and DivisionID are already passed directly with whatever they hold. But that would rest the unchanged behaviour on a detail of the library instead of on this code. Keeping both calls inside the shared method costs a few lines and leaves no question about what reaches the command.

I also consider describing the parameters in a table and looping over it. That would need an accessor for each property, which means delegates and an extra type for thirteen entries, and the straight sequence of calls would become harder to step through. One helper solves the duplication without changing the shape of the method, and the order of parameters stays visible as the order of statements.

ManufacturerID, LocationID and DivisionID keep their direct calls. They make no null check today, so they have no duplication to remove, and routing them through the new method would only blur the fact that they are treated differently. If one of them could be empty, changing how it is sent would be a separate decision about behaviour, which I don't want to hide inside this rewrite.

Several comments describe the branches and would be wrong or misleading afterwards. The remark that nullable value types are tested with HasValue no longer holds, so it now says that an empty one boxes to null. The note on ManufacturerID speaks of a null branch that most later fields have, and the one on LocationID and DivisionID speaks of skipping the null split; both now refer to the shared method. The comment about CreatedOn being sent on every save remains true and stays.

For anyone calling the class nothing moves. The repository creates it with a parameterless constructor, and that still works, since I add no constructor and no instance state. The signature of ConstructUpdateCommand stays as it is, and the new method is private. One small difference inside is that an optional property is read once instead of being tested and then read again, which can't matter unless a getter has side effects; for a plain entity that is very unlikely.

The parameter names need particular care, because the name mapping in this class takes the same lower-case names and throws ArgumentException for unknown ones. A typo made while condensing the calls would send a wrong name to the procedure and could also break the error reporting that leans on the mapping. I therefore carry every name and DbType over literally, including DateTime for the two dates and Boolean for active, and keep the sequence from manufacturerName to lastUpdatedBy.

A test should pin the command and not the helper. One case fills every property and checks the name, type, value and order of all thirteen parameters; another leaves the ten optional properties empty and checks that the same thirteen are still there, with the same types and with the ten marked as having no value. A third with Flags at 0, Active at false and an empty ManufacturerName guards the line between empty-looking and missing. Run against the code before and after, all three should give identical commands.

@@ -18,109 +18,56 @@
 		public System.Data.Common.DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, Manufacturer manufacturer)
 		{
 			DbCommand command = db.GetStoredProcCommand("UpdateManufacturer");
-			// ManufacturerID is sent first and without a null branch, unlike most fields below; it
-			// is the only key the command carries.
+			// ManufacturerID is sent first and added directly, while most fields below go through
+			// AddNullableInParameter; it is the only key the command carries.
 			db.AddInParameter(command, "manufacturerID", System.Data.DbType.Int32, manufacturer.ManufacturerID);
-			// A null reference property adds the parameter with no value, and a non-null one adds
-			// it with the value.
-			if (manufacturer.ManufacturerName == null)
-			{
-				db.AddInParameter(command, "manufacturerName", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "manufacturerName", System.Data.DbType.String, manufacturer.ManufacturerName);
-			}
+			// Each optional property is stated once; AddNullableInParameter decides whether the
+			// parameter carries a value.
+			AddNullableInParameter(db, command, "manufacturerName", System.Data.DbType.String, manufacturer.ManufacturerName);
 
-			if (manufacturer.ManufacturerDescription == null)
-			{
-				db.AddInParameter(command, "manufacturerDescription", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "manufacturerDescription", System.Data.DbType.String, manufacturer.ManufacturerDescription);
-			}
+			AddNullableInParameter(db, command, "manufacturerDescription", System.Data.DbType.String, manufacturer.ManufacturerDescription);
 
-			if (manufacturer.ManufacturerCode == null)
-			{
-				db.AddInParameter(command, "manufacturerCode", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "manufacturerCode", System.Data.DbType.String, manufacturer.ManufacturerCode);
-			}
+			AddNullableInParameter(db, command, "manufacturerCode", System.Data.DbType.String, manufacturer.ManufacturerCode);
 
-			if (manufacturer.ManufacturerType == null)
-			{
-				db.AddInParameter(command, "manufacturerType", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "manufacturerType", System.Data.DbType.String, manufacturer.ManufacturerType);
-			}
+			AddNullableInParameter(db, command, "manufacturerType", System.Data.DbType.String, manufacturer.ManufacturerType);
 
-			// For nullable value types the test is HasValue rather than a null comparison, with
+			// Nullable value types take the same call: one that has no value is boxed to null, with
 			// the same effect.
-			if (!manufacturer.Active.HasValue)
-			{
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(command, "active", System.Data.DbType.Boolean, manufacturer.Active);
-			}
+			AddNullableInParameter(db, command, "active", System.Data.DbType.Boolean, manufacturer.Active);
 
-			if (!manufacturer.Flags.HasValue)
-			{
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(command, "flags", System.Data.DbType.Int32, manufacturer.Flags);
-			}
+			AddNullableInParameter(db, command, "flags", System.Data.DbType.Int32, manufacturer.Flags);
 
-			// LocationID and DivisionID skip the null split and are added with whatever they hold.
+			// LocationID and DivisionID skip AddNullableInParameter and are added with whatever
+			// they hold.
 			db.AddInParameter(command, "locationID", System.Data.DbType.Int32, manufacturer.LocationID);
 			db.AddInParameter(command, "divisionID", System.Data.DbType.Int16, manufacturer.DivisionID);
 			// CreatedOn is sent on update as well, so the entity's value reaches the procedure on
 			// every save.
-			if (!manufacturer.CreatedOn.HasValue)
+			AddNullableInParameter(db, command, "createdOn", System.Data.DbType.DateTime, manufacturer.CreatedOn);
+
+			AddNullableInParameter(db, command, "createdBy", System.Data.DbType.String, manufacturer.CreatedBy);
+
+			AddNullableInParameter(db, command, "lastUpdatedOn", System.Data.DbType.DateTime, manufacturer.LastUpdatedOn);
+
+			AddNullableInParameter(db, command, "lastUpdatedBy", System.Data.DbType.String, manufacturer.LastUpdatedBy);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Adds an input parameter whose value may be missing. A null value adds the parameter with
+		/// no value, and a non-null one adds it with the value.
+		/// </summary>
+		private static void AddNullableInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+		{
+			if (value == null)
 			{
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
+				db.AddInParameter(command, name, dbType);
 			}
 			else
 			{
-				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, manufacturer.CreatedOn);
+				db.AddInParameter(command, name, dbType, value);
 			}
-
-			if (manufacturer.CreatedBy == null)
-			{
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "createdBy", System.Data.DbType.String, manufacturer.CreatedBy);
-			}
-
-			if (!manufacturer.LastUpdatedOn.HasValue)
-			{
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, manufacturer.LastUpdatedOn);
-			}
-
-			if (manufacturer.LastUpdatedBy == null)
-			{
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(command, "lastUpdatedBy", System.Data.DbType.String, manufacturer.LastUpdatedBy);
-			}
-
-			return command;
 		}
 
 		/// <summary>
